When a measurement set holds more than one date field, picking a date for one of them also writes that date into the others and saves it. Every date field that is listening takes the picked date as its own, so values the user never touched are silently overwritten.

A picked date should change and save only the field whose date picker the user opened. This must still hold when a picker was opened earlier for another field and closed without a choice. Fields that are not concerned should do no work. The picker and its message stay as they are.

The date flow has two halves joined only by a message name. The popup command puts nameof(MessagingEnum.MeasurementFieldDateSelected) into EventName, and Subscribe registers a handler under that same name for any BaseViewModel sender. Nothing in the message says which field asked for a date. The handler's only filter is Model.Type == CustomFieldType.Date, which separates date fields from other kinds but not one date field from another. The existing comment even states that every subscribed instance receives the message.

That matters because these view models do not live alone. MeasurementSetViewModel creates a MeasurementFieldViewModel per field and gathers them into collections, so a set with two date fields has two instances, both probably subscribed at the same time. Each one that hears the message sets Model.DateValue and awaits Model.UpdateMeasurementFieldAsync, so the damage is not limited to the screen: the wrong value goes out through the same save as a real edit.

Take two date fields under a US English culture, the first at 3/1/2024 and the second at 5/9/2024. The user opens the picker on the first and chooses 4 June 2024. With the present handler both instances pass the type check, both format the argument with "d", and both end up at 6/4/2024 and save. With the new handler only the first passes, so it becomes 6/4/2024 and the second keeps 5/9/2024 with no save at all.

What is missing is a record of who asked. I considered giving each instance its own message name, since the popup takes the name as data. That would be neat, but the name comes from a shared enum, and the popup or another listener may depend on that exact text, which I would have to check first. Keeping the name and deciding on the receiving side confines the change to this class and leaves the message as others know it.

A plain boolean on each instance is the next obvious idea, and it fails in an ordinary case. Suppose the user opens the picker on the first field, dismisses it, then opens it on the second and picks 4 June 2024. The first field's flag would still be raised, because nothing in this class learns of a dismissal, and both fields would save 6/4/2024 again. A single static reference to the field that opened a picker last does not have this problem: opening the second field's picker replaces the first as owner, so only the second takes the date.

The claim has to be made before PushPopupAsync is awaited. If it came after, a popup that answered before that task finished would find the previous owner, or none. The assignment sits after the navigation model is built, so a failure while reading the current value leaves the earlier owner in place. If the push itself fails, the owner points at a field whose popup never appeared, which is harmless because the next field to open a picker takes over.

I leave the claim in place when a date arrives. Clearing it on the first message would assume the popup sends exactly one message per opening, and I would rather not depend on that: if it reports more than once while open, the later choices would be lost. Keeping the claim means the same field goes on accepting dates until another field opens a picker or the owner is cleaned up, which is no broader than what it accepts today.

A static reference to a view model can keep it alive, so Cleanup has to let go of it. It should do so only when the instance being cleaned up is the owner; otherwise tearing down one field would cancel a selection in progress on another. ReferenceEquals is the right comparison in both places, since the question is about identity and not about equal content. I do not add locking, because opening a picker and delivering its answer are user interface work that probably all happens on the main thread.

In the handler I put the ownership test and the type test ahead of ExecuteAsync. At present every subscribed instance enters ExecuteAsync, even when the type check inside then does nothing. That wrapper probably drives busy state or error handling, and a field that is not concerned has no reason to pass through it. The type check stays, so a field of another type still never writes a date. Formatting and saving for the owner remain exactly as they are, inside the wrapper.

A test should subscribe two date fields, open the picker on one, send a date under the existing name, and check that only that field changes and saves. A second case should open the first, then the second, then send, and expect only the second to change. A third should clean up a field that is not the owner while a selection is pending and confirm the owner still receives its date. It is also worth checking that no subscriber expects a date without having opened a picker, because such a message is now ignored by every field.

@@ -2,8 +2,9 @@
  * Presents one measurement field for editing and saves each change through its model.
  * InitializeAsync must run first, because it builds the MeasurementFieldModel that every command
  * reads from the navigation data. Value edits and boolean toggles call UpdateMeasurementFieldAsync
- * inside the base ExecuteAsync. Date editing has two parts: one command opens a date popup, and a
- * messaging subscription receives the picked date and saves it.
+ * inside the base ExecuteAsync. Date editing has two parts: one command opens a date popup and
+ * claims its answer for this field, and a messaging subscription receives the picked date and
+ * saves it only in the field that holds the claim.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private SydabexCommand _showDateSelectorPopupAsync;
         private SydabexCommand _showCustomFieldHistoryPopupCommand;
         private MeasurementFieldModel _model;
+
+        // The field that opened the date popup last. It is shared by all instances because they all
+        // receive the same message, and a later popup has to take the claim away from a field whose
+        // popup was closed without a choice.
+        private static MeasurementFieldViewModel _dateSelectionOwner;
 
         #endregion
 
@@ -84,6 +90,10 @@
                     EventName = nameof(MessagingEnum.MeasurementFieldDateSelected)
                 };
 
+                // Claimed before the popup is shown, so the answer finds its owner even when it
+                // arrives before the push has completed.
+                _dateSelectionOwner = this;
+
                 await NavigationService.PushPopupAsync<SelectDatePopupViewModel>(navigation);
             }));
 
@@ -113,6 +123,13 @@
         {
             base.Cleanup();
 
+            // Releases only its own claim, so the static reference does not keep this instance
+            // alive and a selection pending for another field is left alone.
+            if (ReferenceEquals(_dateSelectionOwner, this))
+            {
+                _dateSelectionOwner = null;
+            }
+
             // Null-conditional because Cleanup can run before InitializeAsync has set a model.
             Model?.Dispose();
         }
@@ -120,20 +137,20 @@
         public override void Subscribe()
         {
             // Accepts a DateTime from any BaseViewModel sender. Because the message name is
-            // shared, every subscribed instance receives it, and only fields of Date type act on
-            // it.
+            // shared, every subscribed instance receives it, and only the field that opened the
+            // date popup last acts on it, provided it is of Date type.
             MessagingCenter.Subscribe<BaseViewModel, DateTime>(this, nameof(MessagingEnum.MeasurementFieldDateSelected),
                 async (sender, argument) =>
                 {
+                    if (!ReferenceEquals(_dateSelectionOwner, this)) return;
+                    if (Model.Type != CustomFieldType.Date) return;
+
                     await ExecuteAsync(async () =>
                     {
-                        if (Model.Type == CustomFieldType.Date)
-                        {
-                            // Stored as a short date string using the "d" pattern of the current
-                            // culture, then saved.
-                            Model.DateValue = argument.ToString("d");
-                            await Model.UpdateMeasurementFieldAsync();
-                        }
+                        // Stored as a short date string using the "d" pattern of the current
+                        // culture, then saved.
+                        Model.DateValue = argument.ToString("d");
+                        await Model.UpdateMeasurementFieldAsync();
                     });
                 });
         }
